Data capture can only be run once per CltDataCaptureThread. Calling Start after Stop throws a ThreadStateException, so capture cannot be paused and resumed without building a new object. Stop has two faults of its own: it throws if capture was never started, and it hangs forever if the data callback calls it.

Start and Stop should work for any number of rounds. Stop before the first Start should do nothing, and Stop from inside the callback should return and let the current pass finish. Any other caller of Stop must still wait for the loop to end, and Start during a live run must still throw ThreadStateException.

The constructor creates the one Thread this object will ever have, and Start and Stop both work on that instance. A .NET Thread can be started only once, and the comment in Start admits the consequence: a second Start after Stop throws. So the cause is one of lifetime. The thread belongs to a single capture run, but it is tied to the life of the whole object, which otherwise looks as though it can be started and stopped at will.

The same arrangement explains the first fault in Stop. It clears mKeepRunning and then calls Join without any condition. Before the first Start the thread exists but is unstarted, and Join on an unstarted thread throws ThreadStateException. I know the application class keeps one of these objects in a field and calls Stop on it. That is probably part of shutting down, where an exception merely because capture never began would be unwelcome. A request to stop something that is not running is already satisfied, so returning quietly is the right answer.

The second fault is the self-join. The loop calls NewDataReady on the capture thread, so a callback that decides to stop capture runs Stop on that very thread. Join then waits for the current thread to end, which it cannot do while it is waiting. Comparing mCaptureThread with Thread.CurrentThread detects this exactly. In that case clearing the flag is enough, because the loop ends once the callback has returned and the pass is over.

For the restart I create the Thread in Start rather than in the constructor. The alternative would be to keep one thread alive and park it between runs on a wait handle. That would need a second signal to finish the thread for good, and Stop could no longer rely on Join to mean that the loop is gone. A new thread per run keeps the present meaning of Stop for outside callers, and starting one is cheap for something that happens this rarely.

Creating the thread in Start removes a protection that came for free. Today a second Start during a run fails because the Thread object refuses it. With a new object each time, nothing would stop two loops from notifying the same callback side by side. So Start has to check IsAlive on the previous thread and throw ThreadStateException itself. The exception type stays what it is now; only the message text becomes our own. The check comes before mKeepRunning is set, so a refused Start cannot revive a run that has already been told to stop.

Take the sequence Start, Stop, Start. Under the present lines the first two calls succeed, and the third sets mKeepRunning to true and then throws, because the thread has already finished. Under the new lines the third call finds IsAlive false, builds another Thread, sets the flag and starts it. Now take Stop on a freshly constructed object: at present the flag becomes false and Join throws, while afterwards mCaptureThread is null and the method returns. A later Start works normally, since it sets the flag again.

One corner deserves care: the callback calls Stop, and the owner calls Start immediately afterwards. The old loop may still be finishing its pass, so IsAlive is true and Start throws. I accept that, because waiting inside Start would hang if the callback itself made the call. The owner has a simple way through: call Stop first. I keep the reference to the old thread after a stop, so that outside call still joins it, and once it returns Start is safe. Calling Stop repeatedly is also harmless, since Join on a finished thread returns at once.

The run flag is written by whoever calls Start or Stop and read by the capture thread, yet it is a plain bool. Because ending a run from the callback and beginning another both lean on that flag, I make it volatile so that the loop is certain to see the change. The constructor no longer needs to set it, as Start does so before every run. I do not add a lock: holding one across Join would bring back the hang when the callback calls Stop. Start and Stop from several outside threads at once therefore remain unsupported.

Tests should pin down four things: a second round after Stop delivers notifications again, Stop before Start does not throw, Stop from within NewDataReady returns and the notifications cease, and Start during a run throws ThreadStateException. One hang is outside this change. If a callback blocks on the user interface thread while that thread is inside Stop, each waits for the other. Whether any callback does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that, once the main form's window handle exists, calls a status poll and
- * then the callback's NewDataReady, sleeping about one millisecond between passes. Start launches
- * the thread and Stop clears the run flag, then blocks until the loop exits.
+ * then the callback's NewDataReady, sleeping about one millisecond between passes. Each Start
+ * launches a new thread, so capture can be started again after a stop. Stop clears the run flag and
+ * blocks until the loop exits, except when the callback itself calls it, where it returns at once.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,17 @@
     {
         private delegate void VoidDelegate();
         private IPmbusChip mChip = null;
-        private bool mKeepRunning;
+        // Written by the callers of Start and Stop and read by the capture thread.
+        private volatile bool mKeepRunning;
         INewDataCallback mNewDataCallback;
+        // Thread of the latest run, or null until Start is first called. It is kept after a stop so
+        // that Start and Stop can tell whether that run has really ended.
         Thread mCaptureThread;
 
         public CltDataCaptureThread(IPmbusChip chip, INewDataCallback newDataCallback)
         {
-            this.mKeepRunning = true;
             this.mNewDataCallback = newDataCallback;
             mChip = chip;
-            mCaptureThread = new Thread(mCaptureTelemetryThreadRoutine);
         }
 
         internal IPmbusChip CurrentChip
@@ -36,20 +38,43 @@
             set { mChip = value; }
         }
 
+        /// <summary>
+        /// Begins a capture run. May be called again once the previous run has ended.
+        /// </summary>
+        /// <exception cref="ThreadStateException">The previous run has not ended yet.</exception>
         public void Start()
         {
-            // A Thread object can only be started once, so calling Start again after Stop throws a
-            // ThreadStateException.
+            // Two loops must never notify the callback side by side, so a thread that is still
+            // alive, even one already told to stop, rules out a new run.
+            if (mCaptureThread != null && mCaptureThread.IsAlive)
+            {
+                throw new ThreadStateException("The capture thread is still running.");
+            }
+            // A Thread object can only be started once, so every run gets a new one.
+            mCaptureThread = new Thread(mCaptureTelemetryThreadRoutine);
             mKeepRunning = true;
             mCaptureThread.Priority = ThreadPriority.Normal;
             mCaptureThread.Start();
         }
 
+        /// <summary>
+        /// Ends the current capture run. Does nothing if capture was never started.
+        /// </summary>
         public void Stop()
         {
             mKeepRunning = false;
-            // Blocks the caller until the loop sees the cleared flag and returns, which can take
-            // up to one full pass, including the callback.
+            if (mCaptureThread == null)
+            {
+                return;
+            }
+            // When the callback calls Stop, this is the capture thread itself. Joining it would
+            // wait forever, so the loop is left to end after the current pass.
+            if (mCaptureThread == Thread.CurrentThread)
+            {
+                return;
+            }
+            // Blocks any other caller until the loop sees the cleared flag and returns, which can
+            // take up to one full pass, including the callback.
             mCaptureThread.Join();
         }
         private void mPollStatus()
